When one of the container layout tests fails, the failure tells almost nothing about where the image went wrong. Header checks compare bare numbers or (id, length) tuples, so a mismatch does not say which field or byte offset was read. The CRC helper is called four times in one test and reports only two byte arrays. Someone changing the container layout then has to rerun the test under a debugger to see what the header really holds. The failures should name the field, its offset, expected and found values, and show the surrounding header, without weakening any check.

The tests read header words with `Word` and compare them through `Assert.Equal`. Some are single values, such as the first header's content offset at 0 and its flag word at 4. Others are tuples, such as `(Word(image, 8), Word(image, 12))` against `(100u, 308u)`. xUnit's `Assert.Equal` for these types takes no message, so a failure prints only the two values. It does not say that offset 12 is item 100's length field, and it does not show the rest of the header. The CRC check has the same weakness. `AssertChunkCrc` compares the `AsSuffix` bytes with the four bytes after the chunk, and the first test calls it for chunks at 0, 256, 512 and 768. A failure shows two four-byte arrays and nothing that says which chunk they belong to.

I want every header-word check to go through one helper that takes the offset, the expected value and a short field name. On a mismatch it reports all of these together with the value found, in decimal and hex. Hex matters here because the flag word is `1u << 15`, and a wrong bit is far easier to see as 0x00008000 than as 32768. The helper also dumps the words of the header chunk that holds the offset. When the layout shifts by one field, every later check is off by one slot, and a dump makes that plain at a glance. The chunk start is `offset - offset % 256`, because header chunks are 252 payload bytes plus a 4-byte CRC. That gives 0 for the first header and 256 for the second. The dump stops at 252 bytes or at the end of the image, whichever comes first, so it never reads the CRC as a word or runs past a short image.

I could keep `Assert.Equal` and just split the tuples into single assertions. That still leaves failures unnamed, and adding a name is the reason for the change. A custom exception type would be heavier than needed. `Assert.True(condition, message)` is plain xUnit and keeps the check exactly as strict: the helper still compares the full 32-bit value for equality.

The tuple comparisons turn into two named calls each, for id and length. Item 100, item 101 and item 130 each check the same pair of words as before. Every offset and expected value stays as it stands, so nothing is loosened. In the second test the single flag check on the lone full header uses the same helper.

For `AssertChunkCrc` I compute the expected suffix once and copy it to an array, since it is compared against a byte array today and is therefore some byte sequence. I slice the four stored bytes as now and compare them with `SequenceEqual`, which also checks the length, just as the array `Assert.Equal` did. The message names the chunk's offset and length, the computed CRC32C and the stored bytes as hex, and the range of bytes that was read. When the image is too short, the range slice still throws as it does today, so that failure path does not change.

Take an example where the builder wrongly recorded item 100's length as 304. Today the tuple check fails with (100, 308) against (100, 304) and no position. With the helper the message reads "length of item 100 at offset 12: expected 308 (0x00000134), found 304 (0x00000130)". It is followed by the first header's words, starting "0: 512, 4: 0, 8: 100, 12: 304". Now take a CRC mismatch on the 48-byte tail chunk. Today there are just two arrays. The new message reads "CRC32C of the 48-byte chunk at 768 is …, but bytes 816..820 hold …".

Passing runs behave exactly as before: each helper builds its message on every call, but produces no output on success. The header dump calls `Word` for each 4-byte step, so reading stays little-endian and consistent with the assertions. `List<string>`, `Math.Min`, `Convert.ToHexString` and `MemoryExtensions.SequenceEqual` all come from the standard library. The file already relies on implicit usings for `Enumerable`, so no import is needed.

I update the doc comment on `AssertChunkCrc` so that it still describes what the helper does, and I give the new header helper its own summary. The test comments about header contents stay true. They describe the layout, not the assertion style.

@@ -51,11 +51,36 @@
     static uint Word(byte[] image, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(image.AsSpan(offset));
 
     /// <summary>
+    /// Checks one header word. On a mismatch the message names the field and its offset, gives both
+    /// values in decimal and hex, and lists the words of the header chunk holding the offset.
+    /// </summary>
+    static void AssertWord(byte[] image, int offset, uint expected, string field)
+    {
+        var actual = Word(image, offset);
+        Assert.True(actual == expected,
+            $"{field} at offset {offset}: expected {expected} (0x{expected:X8}), found {actual} (0x{actual:X8}).\n{DescribeHeader(image, offset - offset % 256)}");
+    }
+
+    static string DescribeHeader(byte[] image, int start)
+    {
+        var end = Math.Min(start + 252, image.Length);
+        var words = new List<string>();
+        for (var offset = start; offset + 4 <= end; offset += 4)
+            words.Add($"{offset}: {Word(image, offset)}");
+        return $"Header chunk at {start} of a {image.Length}-byte image: " + string.Join(", ", words);
+    }
+
+    /// <summary>
     /// Compares the CRC32C of the chunk's bytes, in AsSuffix form, with the four bytes directly
-    /// after the chunk.
+    /// after the chunk; a mismatch names the chunk and shows both CRCs in hex.
     /// </summary>
-    static void AssertChunkCrc(byte[] image, int offset, int length) =>
-        Assert.Equal(CRC32C.Compute(image.AsSpan(offset, length)).AsSuffix(), image[(offset + length)..(offset + length + 4)]);
+    static void AssertChunkCrc(byte[] image, int offset, int length)
+    {
+        var expected = CRC32C.Compute(image.AsSpan(offset, length)).AsSuffix().ToArray();
+        var actual = image[(offset + length)..(offset + length + 4)];
+        Assert.True(expected.AsSpan().SequenceEqual(actual),
+            $"CRC32C of the {length}-byte chunk at {offset} is {Convert.ToHexString(expected)}, but bytes {offset + length}..{offset + length + 4} hold {Convert.ToHexString(actual)}.");
+    }
 
     [Fact]
     public void TheContainerIndexesChunkedContentBehindItsHeaders()
@@ -70,18 +95,21 @@
         Assert.Equal(512 + 308 + 30 * 5, image.Length);
         // A header starts with the offset of its first item's content (512) and a flag word (0,
         // not last), followed by an id and length pair for each item.
-        Assert.Equal(512u, Word(image, 0));
-        Assert.Equal(0u, Word(image, 4));
-        Assert.Equal((100u, 308u), (Word(image, 8), Word(image, 12)));
-        Assert.Equal((101u, 5u), (Word(image, 16), Word(image, 20)));
+        AssertWord(image, 0, 512u, "first header's content offset");
+        AssertWord(image, 4, 0u, "first header's flags");
+        AssertWord(image, 8, 100u, "id of item 100");
+        AssertWord(image, 12, 308u, "length of item 100");
+        AssertWord(image, 16, 101u, "id of item 101");
+        AssertWord(image, 20, 5u, "length of item 101");
         // A header holds 8 leading bytes plus 8 per item within its 252 bytes: 8 + 30 * 8 = 248,
         // so 30 items fit and item 130 spills into the second header.
         AssertChunkCrc(image, 0, 252);
 
         // The second header starts with its first item's offset and is flagged as the last.
-        Assert.Equal(512u + 308 + 29 * 5, Word(image, 256));
-        Assert.Equal(1u << 15, Word(image, 260));
-        Assert.Equal((130u, 5u), (Word(image, 264), Word(image, 268)));
+        AssertWord(image, 256, 512u + 308 + 29 * 5, "second header's content offset");
+        AssertWord(image, 260, 1u << 15, "second header's flags");
+        AssertWord(image, 264, 130u, "id of item 130");
+        AssertWord(image, 268, 5u, "length of item 130");
         AssertChunkCrc(image, 256, 252);
 
         // 300 bytes are two chunks, each with the CRC of its own bytes.
@@ -97,7 +125,7 @@
         // flag is set and its CRC still matches; each item takes 2 + 4 = 6 bytes.
         var image = ContainerBuilder.Build(30, Enumerable.Repeat(new byte[] { 1, 2 }, 30).ToArray());
         Assert.Equal(256 + 30 * 6, image.Length);
-        Assert.Equal(1u << 15, Word(image, 4));
+        AssertWord(image, 4, 1u << 15, "single header's flags");
         AssertChunkCrc(image, 0, 252);
         Assert.Empty(ContainerBuilder.Build(4));
         Assert.Throws<InvalidOperationException>(ContainerBuilder.AddBeyondCapacity);
